When a PDF/A level is required and conversion is requested, the source PDF is always run through conversion, even if it already meets that level. The signature then covers a rewritten file instead of the document the user supplied, for no gain. Nothing tells the caller which of the two was signed either.

A source that already passes the PDF/A checks should be signed byte for byte as supplied. Conversion should run only when it is needed, and the caller should be able to tell whether the signed bytes were converted. Sources that need conversion must be handled as today.

The conversion step in parsePdf depends on one thing only, data.Convert. If that is set, the code builds a PDFACompliance in convert mode over pdfData, assigns the result of SaveAs(true) back to pdfData and reopens the document from the new array. Nothing before that point asks whether the source already conforms. The caller's request therefore works as "always rewrite", while the more useful meaning is "make this conform if it does not".

That matters because this is signing code. The file's opening comment says that the digest and GetObjectData both describe the converted bytes. A user who supplies a good PDF/A file gets a ds:Reference digest over a different file. Their own copy will most probably not verify against that signature, since SaveAs writes the document out anew. Anything tied to the exact original bytes, such as a signature already embedded in the PDF, is probably lost too.

Take a source with a "%PDF-1.4" header and no compliance errors at the required level, with Convert set. Under the present lines pdfData becomes the SaveAs output, and that output is digested. Under the new lines isConforming returns true, the block is skipped, and pdfData remains the array decoded from the source. GetObjectData then returns the supplied bytes and IsConverted is false.

Now take a source with a "%PDF-1.7" header and Convert set. Today it is converted. With the change, isConforming returns false at the header comparison, so conversion runs with the same arguments as before, pdfData receives the output and IsConverted becomes true. The header test has to be part of the decision: parsePdf accepts only the 1.4 header in the PDF/A branch, so a file that validates cleanly but carries another header would otherwise skip conversion and then be rejected, although it is converted today.

The pre-check uses the same PDFACompliance constructor as the final validation, with false as the first argument, the same password and the same level, and it asks for GetErrorCount. I want the two to agree exactly, because a looser pre-check would keep a source that the last pass then refuses. An encrypted source should report errors here, since PDF/A does not allow encryption, and so should still go to conversion. That is worth confirming with a real file.

I leave the final validation in place for both outcomes. For a kept source it repeats work the pre-check has just done, and for a source with a 1.4 header that needs conversion there is one extra validation up front. I could carry the pre-check's result forward and skip the last pass, but then the error reporting would have to be split or moved. Keeping a single place that decides whether the document is acceptable, and that writes the message, seems worth the extra time. The comment there speaks of a second pass, which is no longer an accurate count, so it becomes the last pass.

Callers also need to know what happened. They could compare GetObjectData with their own input, but that is awkward when the source is held as base64. A read-only IsConverted property next to GetObjectData answers it directly. I put it on this class and not on the plugin interface, because a new interface member would force every other implementation to change. Code that holds only the interface will not see the property, but it still gets the correct bytes.

The flag must never disagree with pdfData. It is reset on the line after pdfData is set to null, and it is set right after SaveAs has returned. If SaveAs throws, pdfData still holds the source and the flag is still false. If the converted document later fails a check, the flag stays true, which is right because GetObjectData still returns the converted bytes. So the property describes the bytes held, not whether the call succeeded, and its summary is worded that way.

The helper releases its PDFACompliance in a finally block, so the object is disposed even if GetErrorCount throws. I do not catch exceptions in the helper. A document that cannot be validated at all is probably one that conversion cannot open either, and treating an exception as "needs conversion" could hide a real fault. Without Convert the helper is never called, because the condition tests data.Convert first, so that path does no additional work.

Tests should pin three cases with Convert set. A conforming 1.4 source must give GetObjectData equal to the input bytes, a digest over those bytes and IsConverted false. A non-conforming 1.4 source and a source with another header must both give IsConverted true. One more test should reuse the same instance, a converted document first and a conforming one second, to prove that the flag does not leak from one call to the next.

@@ -3,8 +3,9 @@
  * and a ds:Reference carrying the digest of the PDF bytes. SetData casts its input and calls
  * processData, which resets the previous call's state, starts PDFNet, then runs parsePdf and
  * createObjects in that order. parsePdf fills pdfData, which createObjects digests. When a PDF/A
- * level is required, parsePdf can replace pdfData with a converted document, so the digest and
- * GetObjectData both describe the converted bytes. SetData throws nothing: a failing step writes a
+ * level is required and conversion is requested, parsePdf replaces pdfData with a converted
+ * document unless the source already conforms. The digest and GetObjectData both describe the bytes
+ * parsePdf leaves, and IsConverted tells which they are. SetData throws nothing: a failing step writes a
  * prefixed message to errorMessage and the call returns false.
  */
 using Lorbenia.Kep.DSigner.Digest;
@@ -32,6 +33,7 @@
 		private string errorMessage = "";
 		private PdfBpObject data;
 		private byte[] pdfData;
+		private bool isConverted = false;
 		/// <summary>
 		/// After a successful call each of these two lists holds exactly one string. The getters
 		/// return these same instances, so the next processData clears lists a caller may still
@@ -106,6 +108,15 @@
 		public string GetObjectDescription(object data)
 		{
 			return ((PdfBpObject)data).ObjectDescription;
+		}
+
+		/// <summary>
+		/// True when GetObjectData returns a converted document, false when it returns the source
+		/// bytes or null.
+		/// </summary>
+		public bool IsConverted
+		{
+			get { return isConverted; }
 		}
 
 		public byte[] GetObjectData()
@@ -136,6 +147,7 @@
 			// Reset so nothing from an earlier call survives a failed one; after a failure
 			// GetObjectData returns null or this call's decoded bytes.
 			pdfData = null;
+			isConverted = false;
 			xadesDataObjectFormats.Clear();
 			dsReferences.Clear();
 			try
@@ -263,12 +275,14 @@
 						errorMessage = "PdfMain.parsePdf 0.5: InitStdSecurityHandler with password failed.";
 						return false;
 					}
-					// Conversion output replaces pdfData, and the document is reopened so the
-					// header check below reads the converted file.
-					if (data.Convert)
+					// Conversion rewrites the file, so a source that already conforms is kept byte
+					// for byte. Otherwise the output replaces pdfData, and the document is reopened
+					// so the header check below reads the converted file.
+					if (data.Convert && !isConforming(pdfDoc, pdfNetConformance))
 					{
 						pdfACompliance = new PDFACompliance(true, pdfData, data.Password, pdfNetConformance, null, 0, false);
 						pdfData = pdfACompliance.SaveAs(true);
+						isConverted = true;
 						pdfACompliance.Dispose();
 
 						pdfDoc = new PDFDoc(pdfData, pdfData.Length);
@@ -281,7 +295,7 @@
 						return false;
 					}
 
-					// A second pass validates pdfData at the same level. Each error adds one line
+					// The last pass validates pdfData at the same level. Each error adds one line
 					// with its code and message text.
 					pdfACompliance = new PDFACompliance(false, pdfData, data.Password, pdfNetConformance, null, 0, false);
 					int errorCount = pdfACompliance.GetErrorCount();
@@ -317,6 +331,27 @@
 		}
 
 		/// <summary>
+		/// True when pdfData, opened as pdfDoc, already passes both PDF/A checks of parsePdf: the
+		/// "%PDF-1.4" header and an error-free validation at the given level.
+		/// </summary>
+		private bool isConforming(PDFDoc pdfDoc, PDFACompliance.Conformance conformance)
+		{
+			// A document with another header would be rejected after validation, so it needs
+			// conversion even if it has no compliance errors.
+			if (!pdfDoc.GetSDFDoc().GetHeader().Equals(pdfVersion1_4)) return false;
+
+			PDFACompliance pdfACompliance = new PDFACompliance(false, pdfData, data.Password, conformance, null, 0, false);
+			try
+			{
+				return pdfACompliance.GetErrorCount() == 0;
+			}
+			finally
+			{
+				pdfACompliance.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Whitespace-only counts as empty, e.g. "   " returns true.
 		/// </summary>
 		private bool isStringNullOrEmpty(string str)
